When the broker or the network drops a connection today, the sender and receiver only find out that `IsOpen` has quietly turned false. Nothing tells the service that the link was lost, or why: a broker shutdown, a channel the broker closed after an error, or a network failure all look the same. Please let users of a connection be notified once when it is lost, and let them read the reason for the last loss afterwards. Closing on purpose through `Disconnect` or `Dispose` must not count as a loss.

Right now the class opens a connection and a channel with automatic recovery turned off. The comment in the factory setup says the service's timer brings lost connections back. `IsOpen` checks both `Connection.IsOpen` and `Channel.IsOpen`, and `EnsureOpen` reopens when either is down. That is the only way anything learns about a failure. It is found by polling, and it carries no cause. The client library already knows the cause: both `IConnection` and `IModel` raise a shutdown event with a `ShutdownEventArgs` that holds the initiator, the reply code and the reply text. The class simply never listens to it.

I want two public additions on the base class, so that `RabbitMQDataSender` and `RabbitMQReceiver` both get them without changes. The first is a `ConnectionLost` event of type `EventHandler<ShutdownEventArgs>`. The second is a `LastShutdown` property that keeps the arguments of the most recent loss and stays null until a loss happens. I pass the library's own `ShutdownEventArgs` instead of inventing a reason type or flattening it into a string. It already carries everything useful, and it lives in `RabbitMQ.Client`, which the file imports already.

The main judgement is what counts as "lost". `Disconnect` calls `Channel.Close()` and then `Connection.Close()`, and `Dispose` ends with `Connection.Abort`. Each of those also fires the shutdown events, with `ShutdownInitiator.Application` as the initiator. Reporting those would make every normal close look like a failure, so the handler ignores application-initiated shutdowns. Peer-initiated shutdowns (the broker closing the connection, or closing only the channel after a protocol error) and library-initiated ones (a lost socket or a missed heartbeat) are reported. A channel that the broker closes while the connection stays up is a real case: `IsOpen` turns false there too, and `EnsureOpen` would rebuild everything, so it deserves the same notice.

One loss usually produces two events, because a connection that dies also shuts down its channel. I want one notice per opened connection, so I keep a private `shutdownReported` integer. The first non-application shutdown claims it with `Interlocked.Exchange`, and later ones are dropped. Interlocked is the right tool because the connection and channel events may arrive on the client's own threads, possibly at the same moment. It needs `using System.Threading`. I don't reuse `ChannelLock`: its comment warns that closing waits for message handlers that may need that lock, and taking it in a shutdown callback invites the same kind of wait.

In `Open` the handlers are attached to the newly created connection and channel, and the flag is reset to zero just before, so each reopen can report again. Before creating the new objects I detach the handlers from the old ones. `EnsureOpen` calls `Open` even when the old `Connection` object still exists in a closed state, and without detaching, the old objects would keep references to this instance. Unsubscribing a handler that was never attached is harmless, so the detach helper only needs null checks. This matters when a previous `CreateModel` threw after `Connection` was set. `Dispose` detaches first, before `Disconnect`, so that nothing fires into subscribers while the object is being torn down. Its closes are application-initiated anyway, so this only tightens behaviour that is already filtered.

There is one edge case in the client library. If the connection closes between `CreateConnection` and the moment I subscribe, the library invokes a handler added to an already closed connection straight away, so the loss is still reported. A handler still finishing on the old connection's thread right after the reset could in theory consume the new flag. The old connection or its channel was already closed when `Open` ran, so its events have normally been delivered by then, and I accept that window.

The event runs on the client's connection thread. That is worth stating in the XML comment: a handler must not close or reopen this connection from inside the callback, because close and abort wait on that same thread. The intended use is to record the reason or nudge the service's timer, not to reconnect inline.

Take a network cable pulled while a sender is idle. Today `IsOpen` becomes false and the next `EnsureOpen` with the name "sender" plus the queue name silently opens a fresh connection, with no trace of the cause. With the new lines, the connection's shutdown with initiator `Library` raises `ConnectionLost` once, `LastShutdown` holds those arguments, and the channel's follow-up shutdown is swallowed by the flag. Now take a plain `Disconnect()`. The channel and then the connection close with initiator `Application`. Nothing is raised and `LastShutdown` keeps its earlier value, or null, exactly as the caller would expect.

A test should pin down four things. A peer- or library-initiated shutdown raises the event exactly once, even when both the connection and the channel report it. `Disconnect` and `Dispose` raise nothing. After a reopen through `EnsureOpen`, a second loss raises the event again. `LastShutdown` reflects only the latest loss. Existing callers keep compiling and behave as before, since nothing they use changes signature or order.

@@ -1,6 +1,7 @@
 using RabbitMQ.Client;
 using RabbitMQOperator.Entities;
 using System;
+using System.Threading;
 
 namespace RabbitMQOperator.Communication
 {
@@ -13,6 +14,7 @@
         protected readonly object ChannelLock = new object();
         protected IConnection Connection;
         protected IModel Channel;
+        private int shutdownReported;
 
         protected RabbitMQConnection(RabbitMQConnectionParams connectionParams)
         {
@@ -20,6 +22,18 @@
         }
 
         public bool IsOpen => Connection?.IsOpen == true && Channel?.IsOpen == true;
+
+        /// <summary>
+        /// Raised once per opened connection when the broker or the network ends the connection or
+        /// its channel. Closing through Disconnect or Dispose does not raise it. It runs on the
+        /// client's connection thread, so a handler must not close or reopen this connection there.
+        /// </summary>
+        public event EventHandler<ShutdownEventArgs> ConnectionLost;
+
+        /// <summary>
+        /// Why the last connection or channel was lost, or null while none was lost yet.
+        /// </summary>
+        public ShutdownEventArgs LastShutdown { get; private set; }
 
         protected void Open(string name)
         {
@@ -36,8 +50,12 @@
             };
             factory.Ssl.Enabled = Params.IsTLSEnabled;
             factory.Ssl.ServerName = Params.BrokerHost;
+            DetachShutdownHandlers();
             Connection = factory.CreateConnection();
             Channel = Connection.CreateModel();
+            Interlocked.Exchange(ref shutdownReported, 0);
+            Connection.ConnectionShutdown += OnShutdown;
+            Channel.ModelShutdown += OnShutdown;
         }
 
         /// <summary>
@@ -48,6 +66,34 @@
             if (!IsOpen)
             {
                 Open(name);
+            }
+        }
+
+        private void OnShutdown(object sender, ShutdownEventArgs args)
+        {
+            if (args.Initiator == ShutdownInitiator.Application)
+            {
+                // Closed on purpose by Disconnect or Dispose, not lost.
+                return;
+            }
+            // A lost connection also shuts its channel down; report only the first of the two.
+            if (Interlocked.Exchange(ref shutdownReported, 1) != 0)
+            {
+                return;
+            }
+            LastShutdown = args;
+            ConnectionLost?.Invoke(this, args);
+        }
+
+        private void DetachShutdownHandlers()
+        {
+            if (Connection != null)
+            {
+                Connection.ConnectionShutdown -= OnShutdown;
+            }
+            if (Channel != null)
+            {
+                Channel.ModelShutdown -= OnShutdown;
             }
         }
 
@@ -70,6 +116,7 @@
 
         public void Dispose()
         {
+            DetachShutdownHandlers();
             Disconnect();
             Channel?.Dispose();
             // Not Connection.Dispose: after its abort it waits for the connection's loop with no
